A topology carries its area attribute names only as a bare array, so code that needs the position of one attribute must search it by hand, choosing a comparison and handling unset names each time. Let callers ask the topology directly, with the comparison they want, and get -1 when nothing matches.

AreaAttributeNames is an auto-property over a string array, and its comment says only that it holds the names of all attributes of Areas. Nothing on the class answers the natural question about such a list: where a given attribute sits. Anyone who wants that has to take the array and search it. The property has no initial value, so on a fresh instance the array is null, and a plain Array.IndexOf over it throws ArgumentNullException.

I want a lookup method on the class, with the caller passing a StringComparison. Fixing the comparison inside would be simpler, but the class does not say whether attribute names are case sensitive, and I would rather not settle that silently. A name-to-index dictionary is the other option, but the property has a public setter and the array can be modified in place, so a stored map could go stale. A scan of the current array always reflects the current names. I make it a virtual method, like the property it reads, and not another property, so it adds no state that a serializer might pick up.

Take the names "Floor" and "Risk". Today a caller can run Array.IndexOf for "Risk" and get 1, but for "risk" gets -1 and has to write a custom search. With the new method, "risk" gives 1 under OrdinalIgnoreCase and -1 under Ordinal. If the array is null, the answer is -1 instead of an exception. An empty array also gives -1, and a repeated name gives its first position.

The array itself stays exposed as it is, which matters because TopologyBuilder hands it straight to the Topology constructor. The property comment should point to the lookup so that people find it. Tests should pin down both comparisons on a name differing only in case, an unknown name, a duplicate, and a topology whose names were never set.

@@ -23,6 +23,7 @@
         public virtual AreaRef[] Areas { get; set; }
         /// <summary>
         /// A list of the names of all attributes of Areas in the topology.
+        /// Use IndexOfAreaAttribute to find the position of a name.
         /// </summary>
         public virtual string[] AreaAttributeNames { get; set; }
         #region ICloneable
@@ -38,6 +39,23 @@
                 Areas = CollectionsUtil.DeepClone(Areas),
                 AreaAttributeNames = CollectionsUtil.Clone(AreaAttributeNames)
             };
+        }
+        #endregion
+        #region Area attributes
+        /// <summary>
+        /// Finds the position of an attribute name in AreaAttributeNames.
+        /// </summary>
+        /// <param name="attributeName">The name to look for.</param>
+        /// <param name="comparison">How the names are compared.</param>
+        /// <returns>
+        /// The index of the first matching name, or -1 when no name
+        /// matches or the attribute names are not set.
+        /// </returns>
+        public virtual int IndexOfAreaAttribute(string attributeName, StringComparison comparison)
+        {
+            return AreaAttributeNames == null
+                ? -1
+                : Array.FindIndex(AreaAttributeNames, name => string.Equals(name, attributeName, comparison));
         }
         #endregion
         #region Equals
